Callers cannot easily tell whether a previous delayed-insulin type has been chosen for a time of day. Reading an unset type hands back the empty insulin type, so a null check never reports it as missing, and each view has to know what "empty" looks like.

For the early, zm1, zm2 and midday slots, the therapy object should offer a simple readable yes/no answer that a view can bind to. It should be announced as changed every time the slot's type is assigned, in addition to today's notification. Existing values, notifications and saved data stay as they are.

The four delayed-insulin type properties for the previous therapy all behave alike. The setter writes the backing field and raises HinweisEigenschaftGeaendert once, under the property's own name. The midday getter shows the other half: if the field is null, it is replaced with the result of ladeInsulinTypLeer and that object is returned. The comments on the early and zm2 setters say the same of those slots, namely that null is accepted and the getter supplies the empty placeholder.

That design is comfortable for display, because nobody has to handle null, but it hides a fact that callers have good reason to ask about. After an unset slot has been read, the value is an ordinary InsulinTypVerzoegert object. Comparing it with null gives false whether or not anyone ever chose a type. A view that wants to mark a missing type, or to enable something only once a type is chosen, has to work out for itself how an empty type is recognised.

I want the answer to live next to the value it describes. So each of the four slots gets a read-only bool whose name is the slot's property name followed by Angegeben, and all four go through one private helper, istVerzoegerungsinsulinArtAngegeben. One property per slot suits this class, which already keeps one named property per time of day, and a named property is what a binding can watch. A single method taking a time of day would be shorter, but it would give a view nothing to listen to.

The main decision is how to recognise the empty type. Comparing references with the result of ladeInsulinTypLeer only works if that method always hands out the same instance, and I do not want to depend on that. Instead the helper compares what holeSpeicherWert returns for the slot's type with what it returns for the empty type. The header already describes that method as one direction of the conversion to the stored string, so two types count as the same here exactly when they would be saved as the same. The remaining assumption is that no real insulin type shares its stored value with the empty one. That is probably so, since otherwise a saved choice could not be told from no choice, but it is worth checking in InsulinTypVerzoegert.

Changing the getters to return null for an unset slot would also expose the missing state, but it would break the promise the current comments make. ICT is handed around by a view model property, and Pumpe derives from it, so code that today relies on getting an object back could suddenly meet null. A separate bool leaves that contract alone, and Pumpe inherits the four new properties without any work of its own.

Take the midday slot with null assigned. Today the field becomes null, one notification goes out under verzoegerungsinsulinArtMittagBisher, and the next read returns the empty type, so a null check says a value is present. With the new code the same assignment raises that notification first and then a second one under verzoegerungsinsulinArtMittagBisherAngegeben. Reading the bool goes through the getter, which fills in the empty type; both stored values are equal and the answer is false.

Now suppose the empty type is stored as "0" and a chosen type as "7". Assigning the chosen type today gives one notification and a readable object, and nothing says directly that this is a real choice. Under the new code the helper compares "7" with "0" and returns true. If holeSpeicherWert yields null for the empty type, the string comparison still holds, because null against null counts as equal and gives false.

The second notification is the one effect existing listeners can notice. It always follows the established one, so the field is already written when either arrives, and it fires on every assignment even if the answer does not flip, just as the first one does. Loading a record through the paired string properties also reaches these setters and therefore raises both. Whether HinweisEigenschaftGeaendert does more than inform listeners, for instance marking the record as modified, should be checked, though the first call would already have caused that.

The new properties have no setter and carry no attributes, neither a serialization name nor the therapy markers. They are derived values, so storing them would only create a second truth beside the type. Two comments need attention: the header says each setter notifies under the property's own name, which is no longer the whole story for these four, and the midday setter comment names a single notification.

A test should pin down, for every one of the four slots, that a fresh object answers false, that a real type answers true, and that assigning null or the empty type returns the answer to false. It should also record the notified names for one assignment and expect the type's name followed by the new one. Checking each slot separately matters, because the likeliest mistake in such repeated code is a name string or a property reference pointing at the neighbouring time of day.

@@ -6,6 +6,8 @@
  * time of day, the insulin kind, the bisher marker and a dictionary key. The delayed-insulin type
  * is kept as an InsulinTypVerzoegert object, but is serialized through a paired string property.
  * That string property converts in both directions with holeSpeicherWert and ladeInsulinTyp.
+ * Beside each type object stands a read-only bool ending in "Angegeben", which tells whether a type
+ * other than the empty one is set. The setter of the type object notifies under that name as well.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 
@@ -303,7 +305,16 @@
             }
             // A null assignment is accepted and notified. The next read replaces it with the empty
             // type again.
-            set { _verzoegerungsinsulinArtFruehBisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehBisher"); }
+            set { _verzoegerungsinsulinArtFruehBisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehBisher"); HinweisEigenschaftGeaendert("verzoegerungsinsulinArtFruehBisherAngegeben"); }
+        }
+
+        /// <summary>
+        /// True if a delayed-insulin type other than the empty one is set for the early slot. The
+        /// value is derived from the type on every read and is not serialized.
+        /// </summary>
+        public bool verzoegerungsinsulinArtFruehBisherAngegeben
+        {
+            get { return istVerzoegerungsinsulinArtAngegeben(verzoegerungsinsulinArtFruehBisher); }
         }
 
         /// <summary>
@@ -343,7 +354,15 @@
                 return _verzoegerungsinsulinArtZM1Bisher;
             }
             // Stores the value, which may be null, and notifies.
-            set { _verzoegerungsinsulinArtZM1Bisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1Bisher"); }
+            set { _verzoegerungsinsulinArtZM1Bisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1Bisher"); HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM1BisherAngegeben"); }
+        }
+
+        /// <summary>
+        /// True if a delayed-insulin type other than the empty one is set for zm1.
+        /// </summary>
+        public bool verzoegerungsinsulinArtZM1BisherAngegeben
+        {
+            get { return istVerzoegerungsinsulinArtAngegeben(verzoegerungsinsulinArtZM1Bisher); }
         }
 
         /// <summary>
@@ -379,7 +398,15 @@
             }
             // The setter stores and notifies. The empty placeholder is supplied by the getter, not
             // here.
-            set { _verzoegerungsinsulinArtZM2Bisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM2Bisher"); }
+            set { _verzoegerungsinsulinArtZM2Bisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM2Bisher"); HinweisEigenschaftGeaendert("verzoegerungsinsulinArtZM2BisherAngegeben"); }
+        }
+
+        /// <summary>
+        /// True if a delayed-insulin type other than the empty one is set for zm2.
+        /// </summary>
+        public bool verzoegerungsinsulinArtZM2BisherAngegeben
+        {
+            get { return istVerzoegerungsinsulinArtAngegeben(verzoegerungsinsulinArtZM2Bisher); }
         }
 
         /// <summary>
@@ -413,9 +440,28 @@
                 if (this._verzoegerungsinsulinArtMittagBisher == null) { this._verzoegerungsinsulinArtMittagBisher = (QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.ladeInsulinTypLeer()); }
                 return _verzoegerungsinsulinArtMittagBisher;
             }
-            // Stores the value and notifies under verzoegerungsinsulinArtMittagBisher. The string
-            // property's name is never notified.
-            set { _verzoegerungsinsulinArtMittagBisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtMittagBisher"); }
+            // Stores the value and notifies under verzoegerungsinsulinArtMittagBisher, then under
+            // verzoegerungsinsulinArtMittagBisherAngegeben. The string property's name is never
+            // notified.
+            set { _verzoegerungsinsulinArtMittagBisher = value; HinweisEigenschaftGeaendert("verzoegerungsinsulinArtMittagBisher"); HinweisEigenschaftGeaendert("verzoegerungsinsulinArtMittagBisherAngegeben"); }
+        }
+
+        /// <summary>
+        /// True if a delayed-insulin type other than the empty one is set for the midday slot.
+        /// </summary>
+        public bool verzoegerungsinsulinArtMittagBisherAngegeben
+        {
+            get { return istVerzoegerungsinsulinArtAngegeben(verzoegerungsinsulinArtMittagBisher); }
+        }
+
+        /// <summary>
+        /// Tells whether the given type differs from the empty insulin type. The serialized values
+        /// are compared, not the references, so any instance of the empty type counts as not set.
+        /// </summary>
+        private static bool istVerzoegerungsinsulinArtAngegeben(QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert art)
+        {
+            string wertLeer = QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.holeSpeicherWert(QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.ladeInsulinTypLeer());
+            return QuaroVio.Daten.AuswahlOptionen.Klassen.Insulintherapie.InsulinTypVerzoegert.holeSpeicherWert(art) != wertLeer;
         }
 
         #endregion Verzögerungsinsulin-Art bisherige
